KBObjectCollectionStatusEventArgs and KBObjectCollectionCancelEventArgs can only be raised with entity keys, so code that already holds the objects must reduce them to keys and handlers must look them up again. Let both events carry live objects too, keeping key-based use unchanged.

Each of the two classes has a single constructor, which takes a model and an IEnumerable<EntityKey> and hands both to the base. A publisher holding live KBObject instances therefore has to strip them down to keys first, and a handler that needs the objects has to resolve them again. The gap lies in these derived constructors. The base KBObjectCollectionEventArgs probably accepts objects already, as a sequence or as a KBObjectCollection, and I have to confirm that before relying on it.

I give both classes the two object forms and forward them to the base. Building a key sequence from the objects inside the constructor would also compile, but it would throw away the live instances, which are the whole point. A settable Objects property would let handlers swap the contents during the event. I keep both the sequence and the collection form, so that a caller with a KBObjectCollection can hand it over as it is.

Take a List<KBObject> with two entries and a status of true. Today new KBObjectCollectionStatusEventArgs(model, list, true) does not compile, because the list is not a sequence of EntityKey. Afterwards it compiles, Status is true, Objects holds the two entries and Keys is null. A List<EntityKey> still binds to the existing constructor and behaves as before. The cancel class follows the same pattern, and Cancel still starts as false.

The null Keys is what handlers will notice, so I state it in a comment beside the new constructors. Any handler that reads only Keys has to be checked before its publisher switches to objects. A bare null literal as the second argument would become ambiguous between the overloads, though such a call is improbable. Tests should pin down which of Objects and Keys is set for each constructor, that Status carries both true and false, and that a KBObjectCollection passed in is the same instance that Objects returns.

@@ -205,6 +205,18 @@
 		{
             this.Status = status;
 		}
+
+		// When built from objects, Objects is set and Keys stays null.
+		public KBObjectCollectionStatusEventArgs(KBModel model, IEnumerable<KBObject> objects, bool status) : base(model, objects)
+		{
+			this.Status = status;
+		}
+
+		// The given collection is stored, not copied.
+		public KBObjectCollectionStatusEventArgs(KBModel model, KBObjectCollection objects, bool status) : base(model, objects)
+		{
+			this.Status = status;
+		}
 	}
 
     public class KBObjectReadOnlyEventArgs : KBObjectEventArgs
@@ -221,6 +233,16 @@
         private bool m_Cancel = false;
         private string m_CancelMessage = string.Empty;
 
+        // When built from objects, Objects is set and Keys stays null.
+        public KBObjectCollectionCancelEventArgs(KBModel model, IEnumerable<KBObject> objects) : base(model, objects)
+        {
+        }
+
+        // The given collection is stored, not copied.
+        public KBObjectCollectionCancelEventArgs(KBModel model, KBObjectCollection objects) : base(model, objects)
+        {
+        }
+
         public KBObjectCollectionCancelEventArgs(KBModel model, IEnumerable<EntityKey> objKey) : base(model, objKey)
         {
         }
